Gates are judged at the wrong spot when the skier is moving fast. A pole is only checked on the first frame after the skier's shadow has dropped 0.2 units below it, and it uses wherever the shadow happens to be on that frame. On a quick diagonal run the shadow can go through on the correct side and still be scored as a miss, or the other way round. The knock-down check has the same problem, and so does the side the pole falls to. Judging should happen where the skier actually crossed the gate line, however far they moved in that frame.

Right now Update waits until the shadow's y plus 0.2 is less than the pole's y. PassFlag then reads Singleton<Player>.Instance.shadow.position.x on that same frame. That x decides whether a blue or red pole was missed or passed. The clip test compares the current shadow position with the pole position against width/2, which is 0.7. The only sample the judgement ever sees is the one after the crossing. How far past the line that sample lands depends on speed and frame time, and the x has drifted by the same fraction of the frame's sideways motion. At low speed this makes no difference. At high speed on a diagonal it decides the outcome.

Here is a concrete case. Take a blue pole at (3, 10), so the line sits at y = 9.8 and the missing boundary is x = 2.75. Say the previous frame had the shadow at (3.1, 10.0) and this frame at (2.6, 9.5). Today PassFlag sees x = 2.6, which is below 2.75, so it counts a miss. It bumps currentGoalAttempts, calls MissFlag and plays the fail sounds. But the shadow crossed y = 9.8 at 40 percent of that step, since (10.0 − 9.8) / 0.5 = 0.4. At that point x was 3.1 − 0.4 × 0.5 = 2.9, comfortably on the passing side. The skier went through the gate and was failed anyway.

My fix is to keep the previous frame's shadow position while the pole is still unjudged. On the crossing frame I interpolate along the segment from that sample to the current one to where it meets the line. I considered simply raising the 0.2 offset or judging earlier. That only moves the same sampling error somewhere else. Interpolation gives the same answer regardless of frame rate and speed. I also considered sampling the shadow on more frames or tracking the minimum x. That mixes up "where did they go through" with "where did they wander before". The crossing point answers exactly the question the colour tests ask.

For the knock-down check, the right measure is how close the shadow's path came to the pole during the frame, not where it ended up. I compute the closest point on the segment from the last sample to the current one. I project the pole onto the step, clamp the parameter to the segment, and take the distance from there. In the example, the step is (−0.5, −0.5). The pole relative to the previous sample is (−0.1, 0), with a dot product of 0.05 and a squared length of 0.5, so t = 0.1. The closest point is (3.05, 9.95), at about 0.07 from the pole, so the pole is clipped. The old check got 0.64 there and clipped too. With a flatter step, though, the endpoint can easily sit outside 0.7 even though the skier ran straight through the pole. The segment distance is never larger than the old endpoint distance, so anything that clipped before still clips.

ClipFlag also picks the side the pole falls to. It compares the player's transform x with the pole's x widened by generosityWidth, again at the current frame. In the example it would read roughly 2.6 and leave the sprite unmirrored, even though the skier went through at 2.9. I still want to honour the existing choice of the player's x over the shadow's. So I take the crossing x and add the current offset between the player's x and the shadow's x. When the two coincide this is just the crossing x. When they differ, the relationship is kept. The 0.8 height test in ClipFlag still uses the current frame. That is about how high the player is, which does not change meaningfully across one step and is not a question of position along the run.

The crossing needs care in a few cases. If no previous sample exists, the pole has just been reset or enabled, or it was placed already above the shadow. Then I fall back to the current position, which is exactly today's behaviour. The same applies if the previous sample was itself already past the line. When the previous sample is at or above the line and the current one is below it, the drop between them is strictly positive, so the division is safe. Vector2.Lerp clamps its parameter, so small float differences between the two ways of writing the line test cannot push the point outside the segment. For the closest approach, a zero-length step falls back to the plain distance.

The falling case matters. When the player is falling on the missing side, the first test fails and flag3 and flag4 are both false. PassFlag then sets passed back to false, and the pole is judged again next frame. I only store the sample while passed is still false after the call. So on that next frame the previous sample lies below the line, and CrossingPoint returns the current position. Repeated judgements of a fallen skier therefore behave as they do today. The existing comment on that branch stays true, and I extend it to say which position the retry uses.

The sample must be forgotten whenever a pole is reused. Otherwise a pooled or repositioned pole would interpolate from a shadow position that belongs to a different run. ResetLevel is the natural place. Init and OnEnable both call it, GM calls it on every pole in its list, and ProcGen calls Init and ResetLevel when placing the next pole. So clearing the flag there covers each path by which a pole is recycled. The player is probably repositioned at the start of a level at the same time as these resets, but that still has to be checked. If the player were teleported mid-run without a pole reset, one judgement could interpolate across the jump.

The 0.2 offset now appears in Update and in the interpolation. I pull it into a named constant on the pole so the two cannot disagree. Its value stays 0.2, so the moment of judgement does not move. Only the position used for the decision changes.

PassFlag and ClipFlag are private. Changing their parameters affects no caller elsewhere. GM.PassFlag(this) is a different method on GM and stays as it is. Nothing public changes. passed, timeExtensionValue, colour, the sprites, finishLine, the materials, Init and ResetLevel keep their names and meaning. The finish branch does not look at x at all, so time extension lines and race finishes behave as before, apart from now going through the new signature.

For a slow frame the results barely move. With a previous sample of (3.1, 9.82) and a current one of (3.09, 9.79), the crossing parameter is 0.02 / 0.03 ≈ 0.67. That gives x ≈ 3.093 against 3.09 before, and the same outcome. The change only matters when one frame's step is large compared with the 0.25 slack. That is exactly the case being fixed.

A test should pin down several things. First, the diagonal example: a pass now, where the old logic counted a miss. Second, the mirror case: a skier who crosses at 2.6 after being at 2.3 on a blue pole is still a miss. Third, the first-sample fallback, where a pole reset with the shadow already below judges on the current position. Fourth, a flat step whose endpoint is outside 0.7 but whose path runs within it now clips the pole. Fifth, a falling skier on the missing side is re-judged each frame using the current position until they recover.

The header comment and the doc on width describe the old endpoint-based judgement. Both become false, so I rewrite them to describe the crossing point and the path over the last frame. I also note that ResetLevel now forgets the previous sample.

@@ -1,11 +1,15 @@
 /*
  * Judges a skier passing one flag pole: each frame until passed, Update compares the player's
  * shadow with the pole, and once the shadow is 0.2 units below it PassFlag decides the outcome.
- * Blue and red poles count as missed or passed by the shadow's x against the pole's x widened by
+ * The decision is made at the point where the shadow's path crossed that line, interpolated
+ * between the previous and the current frame, so a fast skier is judged where they actually went
+ * through rather than wherever they ended up one frame later.
+ * Blue and red poles count as missed or passed by the crossing x against the pole's x widened by
  * generosityWidth, reporting to GM and SoundManager; a finish pole ends the race or, in time
  * extension mode, grants timeExtensionValue. ClipFlag swaps to the knocked-down sprite when the
- * shadow comes within half the width. ResetLevel, run from Init and OnEnable, restores sprite,
- * scale and passed so a reused pole starts fresh.
+ * shadow's path over the last frame came within half the width. ResetLevel, run from Init and
+ * OnEnable, restores sprite, scale and passed and forgets the previous shadow sample so a reused
+ * pole starts fresh.
  */
 using UnityEngine;
 
@@ -14,8 +18,8 @@
 	public bool passed;
 	public float timeExtensionValue;
 	/// <summary>
-	/// Clip distance is half of this, so the shadow must be within 0.7 units of the pole's position
-	/// to knock it down.
+	/// Clip distance is half of this, so the shadow's path over the last frame must come within 0.7
+	/// units of the pole's position to knock it down.
 	/// </summary>
 	float width = 1.4f;
 	/// <summary>
@@ -23,6 +27,16 @@
 	/// = 2.75.
 	/// </summary>
 	float generosityWidth = 0.25f;
+	/// <summary>
+	/// How far below the pole the shadow must be before the pole is judged.
+	/// </summary>
+	const float passLineOffset = 0.2f;
+	/// <summary>
+	/// Shadow position from the previous frame while the pole is still unjudged; the crossing is
+	/// interpolated from here to the current position.
+	/// </summary>
+	Vector2 lastShadowPosition;
+	bool hasLastShadowPosition;
 	public FlagColour colour;
 	public Sprite defaultSprite, downSprite, normSprite, normDownSprite, tutSprite, tutDownSprite;
 	SpriteRenderer spriteRenderer;
@@ -69,20 +83,32 @@
 	{
 		if(passed == false)
 		{
-			if(Singleton<Player>.Instance.shadow.position.y + 0.2f < transform.position.y)
-				PassFlag();
-		}
-	}
-
-	void PassFlag()
+			Vector2 shadowPosition = Singleton<Player>.Instance.shadow.position;
+			if(shadowPosition.y + passLineOffset < transform.position.y)
+				PassFlag(CrossingPoint(shadowPosition), ClosestApproach(shadowPosition));
+			if(passed == false)
+			{
+				// Kept only while the pole still waits to be judged; the next frame measures its
+				// crossing from here.
+				lastShadowPosition = shadowPosition;
+				hasLastShadowPosition = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Judges the pole once the shadow is past its line. crossing is where the shadow's path met
+	/// that line and closestApproach how near the path came to the pole during the last frame.
+	/// </summary>
+	void PassFlag(Vector2 crossing, float closestApproach)
 	{
 		passed = true;
-		bool flag = colour == FlagColour.blue && Singleton<Player>.Instance.shadow.position.x < (transform.position.x  - generosityWidth);
-		bool flag2 = colour == FlagColour.red && Singleton<Player>.Instance.shadow.position.x > (transform.position.x + generosityWidth);
+		bool flag = colour == FlagColour.blue && crossing.x < (transform.position.x  - generosityWidth);
+		bool flag2 = colour == FlagColour.red && crossing.x > (transform.position.x + generosityWidth);
 		if((flag || flag2) && !Singleton<Player>.Instance.falling)
 		{
-			if(Vector2.Distance(Singleton<Player>.Instance.shadow.transform.position, transform.position) < width/2)
-				ClipFlag();
+			if(closestApproach < width/2)
+				ClipFlag(crossing);
 			if(!Singleton<GM>.Instance.timeExtensionMode)
 			{
 				Singleton<GM>.Instance.currentGoalAttempts+=1;
@@ -123,13 +149,13 @@
 		}
 		else
 		{
-			bool flag3 = colour == FlagColour.blue && Singleton<Player>.Instance.shadow.position.x > (transform.position.x - generosityWidth);
-			bool flag4 = colour == FlagColour.red && Singleton<Player>.Instance.shadow.position.x < (transform.position.x + generosityWidth);
+			bool flag3 = colour == FlagColour.blue && crossing.x > (transform.position.x - generosityWidth);
+			bool flag4 = colour == FlagColour.red && crossing.x < (transform.position.x + generosityWidth);
 			if(flag3 || flag4)
 			{
-				if(Vector2.Distance(Singleton<Player>.Instance.shadow.transform.position, transform.position) < width/2)
-				{
-					ClipFlag();
+				if(closestApproach < width/2)
+				{
+					ClipFlag(crossing);
 					Singleton<SocialManager>.Instance.ProgressAchievement(20, 1);
 				}
 				if(Singleton<Player>.Instance.flagsMatter)
@@ -141,20 +167,25 @@
 			else
 			{	
 				// Reached when the player is falling on the missing side, which fails the first
-				// test; the pole stays unpassed and is judged again next frame.
+				// test; the pole stays unpassed and is judged again next frame. The stored sample
+				// then already lies below the line, so that judgement uses the shadow's current
+				// position.
 				passed = false;
 			}
 		}
 	}
 
-	void ClipFlag()
+	void ClipFlag(Vector2 crossing)
 	{
 		// Only knocks the pole down when the player is less than 0.8 units above its shadow;
 		// otherwise sprite and sound are left unchanged.
 		if(Singleton<Player>.Instance.transform.position.y - Singleton<Player>.Instance.shadow.position.y < 0.8f)
 		{
-			bool flag = colour == FlagColour.blue && Singleton<Player>.Instance.transform.position.x > (transform.position.x - generosityWidth);
-			bool flag2 = colour == FlagColour.red && Singleton<Player>.Instance.transform.position.x > (transform.position.x + generosityWidth);
+			// The player's x where the shadow crossed the line, keeping the current offset
+			// between player and shadow.
+			float playerX = crossing.x + (Singleton<Player>.Instance.transform.position.x - Singleton<Player>.Instance.shadow.position.x);
+			bool flag = colour == FlagColour.blue && playerX > (transform.position.x - generosityWidth);
+			bool flag2 = colour == FlagColour.red && playerX > (transform.position.x + generosityWidth);
 			if(flag || flag2)
 			{
 				// Mirrors the sprite horizontally; ResetLevel sets scale back to one.
@@ -180,6 +211,7 @@
 		}
 
 		passed = false;
+		hasLastShadowPosition = false;
 		if(spriteRenderer != null)
 		{
 			spriteRenderer.sprite = defaultSprite;
@@ -187,4 +219,38 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Where the shadow's path met the line passLineOffset below the pole, interpolated between the
+	/// previous sample and shadowPosition. Falls back to shadowPosition when there is no previous
+	/// sample above the line.
+	/// </summary>
+	Vector2 CrossingPoint(Vector2 shadowPosition)
+	{
+		if(!hasLastShadowPosition || lastShadowPosition.y + passLineOffset < transform.position.y)
+			return shadowPosition;
+		float lineY = transform.position.y - passLineOffset;
+		float drop = lastShadowPosition.y - shadowPosition.y;
+		if(drop <= 0f)
+			return shadowPosition;
+		float t = (lastShadowPosition.y - lineY) / drop;
+		return Vector2.Lerp(lastShadowPosition, shadowPosition, t);
+	}
+
+	/// <summary>
+	/// Nearest distance between the pole and the shadow's path from the previous sample to
+	/// shadowPosition; without a previous sample, the distance to shadowPosition.
+	/// </summary>
+	float ClosestApproach(Vector2 shadowPosition)
+	{
+		Vector2 polePosition = transform.position;
+		if(!hasLastShadowPosition)
+			return Vector2.Distance(shadowPosition, polePosition);
+		Vector2 step = shadowPosition - lastShadowPosition;
+		float stepLengthSq = step.sqrMagnitude;
+		if(stepLengthSq <= Mathf.Epsilon)
+			return Vector2.Distance(shadowPosition, polePosition);
+		float t = Mathf.Clamp01(Vector2.Dot(polePosition - lastShadowPosition, step) / stepLengthSq);
+		return Vector2.Distance(lastShadowPosition + step * t, polePosition);
+	}
+
 }
